Clients of the web service cannot get field labels. The message-body update and the group list for the logged-in user both switch labels off before calling the back end, so a client that wants to show a caption beside a value has to keep its own table of captions. Let a client ask for labels when it updates a message body or fetches its group list. Clients that do not ask must see no difference: the existing operations keep their names, parameters and label-free results. The fiscal year reads return only a month and need nothing.

The service makes the label decision on the client's behalf. In the message-body update, CampaignAccessObj.PopulateFieldLabels is set to a literal false right after the access object is created, and the group list does the same on SearchCatalogAccessObj. Neither web method has a parameter that touches this, so whatever the client sends, the back end is told not to supply labels. The header comment states the same as a rule for every method.

That is a sensible default, since filling labels probably costs the back end extra lookups and many clients never display them. It is a poor fixed choice for these two operations, though. The header says results are copied field by field into the service's own types, and those fields probably carry their label along with the value, so the place for the text exists and is simply never filled. The two fiscal year reads are different: they return one enum value, which has no label, so false is right there and I leave them alone.

The obvious route is a bool parameter on the existing methods, but these are SOAP operations. An additional parameter changes the request that CampaignAccessUpdateMessageBody and SearchCatalogAccessGetGroupListForLoggedInUser describe, and a client built against today's description would not know about it. A C# overload with the same name is no better, because ASMX rejects two web methods sharing a message name unless one is renamed through MessageName. Separately named operations are purely additive, so I add CampaignAccessUpdateMessageBodyWithFieldLabels and SearchCatalogAccessGetGroupListForLoggedInUserWithFieldLabels, each taking the same parameters as its plain counterpart.

I do not want two copies of either long method body. Each body moves under a private method, UpdateMessageBodyCore or GetGroupListCore, which takes bPopulateFieldLabels after the login string. The public methods become one-line calls passing false or true. The private methods carry no WebMethod attribute, so they do not appear as operations. The ref and out arguments pass straight through, so the success flag, the error message and the returned data reach the caller just as the shared body leaves them.

Take a client that calls SearchCatalogAccessGetGroupListForLoggedInUser with a valid login string. Today PopulateFieldLabels is false for that call. With the new lines, the same call reaches GetGroupListCore with false and the property is again false, so the client sees what it sees now. If the client calls the WithFieldLabels operation with the same string, the core receives true, the property is true, and the back end is asked for labels before the group list is fetched. The message-body update goes the same way, with false from the old name and true from the new one.

What I cannot settle from this code alone is how the back end treats the property during an update. The item being saved is probably labelled as part of the save when the flag is on, but that needs checking against a running back end. The flag is set on the access object before the save in any case, which is the only control this service has over it. If the back end ignores it there, the new operation behaves like the old one rather than failing.

Two comments stop being true and have to follow. The header says each method sets PopulateFieldLabels to false and counts three methods that take a login string; both statements need rewording. The comment in AddressAccessReadFiscalYearStartMonth says labels are switched off "as in each method here", which no longer holds, so it should speak only for that read and give its reason.

A test should pin both directions. Through the old names, labels must come back just as they do now, and the service description must still show the old parameter lists. Through the new names, at least one field of a returned group should carry a non-empty label while its value matches the one from the plain call. A login that makes the back end throw an MxException should give false and a filled errMsg through either name.

@@ -1,9 +1,10 @@
 /*
  * Exposes back-end data operations as SOAP web methods. Each method reports success through its
  * bool result and reports failure through the out ErrorMessage, which it fills from a caught
- * MxException. Each method obtains an access object, sets PopulateFieldLabels to false on it, and
- * calls one back-end operation. It then copies the result field by field into this service's own
- * types. The MxAbAccess read constructs its access object directly. The other three take a login
+ * MxException. Each method obtains an access object, sets PopulateFieldLabels on it, and calls one
+ * back-end operation. The flag is false except in the two WithFieldLabels methods, which ask the
+ * back end for label text as well. The result is then copied field by field into this service's
+ * own types. The MxAbAccess read constructs its access object directly. The others take a login
  * string and get their access object from the AddressBookMaster returned by GetAddressBookMaster.
  * The message-body update copies client values into a fresh back-end item, saves it, and writes
  * the saved state back into the caller's ref parameter.
@@ -65,6 +66,18 @@
 	[WebMethod]
 	public bool CampaignAccessUpdateMessageBody(string sLoginString, ref MessageBodyItem messageBodyItem, out ErrorMessage errMsg)
 	{
+		return UpdateMessageBodyCore(sLoginString, false, ref messageBodyItem, out errMsg);
+	}
+	//CampaignAccess.UpdateMessageBody: Same update, with field labels requested from the back end.
+	[WebMethod]
+	public bool CampaignAccessUpdateMessageBodyWithFieldLabels(string sLoginString, ref MessageBodyItem messageBodyItem, out ErrorMessage errMsg)
+	{
+		// A separate operation name keeps the request format of the plain update unchanged.
+		return UpdateMessageBodyCore(sLoginString, true, ref messageBodyItem, out errMsg);
+	}
+	// Shared by both message-body updates; not a web method itself.
+	private bool UpdateMessageBodyCore(string sLoginString, bool bPopulateFieldLabels, ref MessageBodyItem messageBodyItem, out ErrorMessage errMsg)
+	{
 		// Same success and error pattern as the fiscal-year read, but every field of the ref item
 		// may be rewritten on success.
 		bool bRetValue = true;
@@ -76,7 +89,8 @@
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			CampaignAccess CampaignAccessObj = abMaster.CreateCampaignAccess(sLoginString);
 			
-			CampaignAccessObj.PopulateFieldLabels = false;
+			// Must be set before the update, the only back-end operation made on this object.
+			CampaignAccessObj.PopulateFieldLabels = bPopulateFieldLabels;
 			
 			// The update is built on a brand-new back-end item rather than on a stored record, so
 			// a field that is not copied in below keeps the new item's default.
@@ -294,8 +308,8 @@
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			AddressAccess AddressAccessObj = abMaster.CreateAddressAccess(sLoginString);
 			
-			// As in each method here, field labels are switched off on the access object before
-			// its one back-end call.
+			// Field labels are switched off on the access object before its one back-end call,
+			// because a month carries no label.
 			AddressAccessObj.PopulateFieldLabels = false;
 			
 			Valraria.Data.FiscalYearStartMonth _ReturnValue = AddressAccessObj.ReadFiscalYearStartMonth();
@@ -324,6 +338,18 @@
 	[WebMethod]
 	public bool SearchCatalogAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
 	{
+		return GetGroupListCore(sLoginString, false, ref ReturnValue, out errMsg);
+	}
+	//SearchCatalogAccess.GetGroupListForLoggedInUser: Same list, with field labels requested from the back end.
+	[WebMethod]
+	public bool SearchCatalogAccessGetGroupListForLoggedInUserWithFieldLabels(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+	{
+		// A separate operation name keeps the request format of the plain list unchanged.
+		return GetGroupListCore(sLoginString, true, ref ReturnValue, out errMsg);
+	}
+	// Shared by both group-list reads; not a web method itself.
+	private bool GetGroupListCore(string sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+	{
 		bool bRetValue = true;
 		errMsg = null;
 		try
@@ -333,7 +359,7 @@
 			// argument to the group-list query.
 			SearchCatalogAccess SearchCatalogAccessObj = abMaster.CreateSearchCatalogAccess(sLoginString);
 			
-			SearchCatalogAccessObj.PopulateFieldLabels = false;
+			SearchCatalogAccessObj.PopulateFieldLabels = bPopulateFieldLabels;
 			
 			Valraria.Data.GroupList _ReturnValue = SearchCatalogAccessObj.GetGroupListForLoggedInUser(sLoginString);
 
